Bulk tagging, bulk tag removal and bulk assignment to a collection lose track of what they are working on if the selection changes while they run. The library saves the change for one set of assets, but the tiles of whatever is selected afterwards get the new or removed names, and the tag status message counts that later selection. Each of these commands should act from start to finish on the assets that were selected when it was invoked, so that tiles, counts and saved data agree.

All three commands read SelectedAssets more than once, with awaits between the reads. In the add-tag command the ids come from SelectedAssets, AddTagsToAssetsAsync is awaited, and the loop that calls AddTagLocal then walks SelectedAssets again. The status text reads SelectedAssets.Count a third time, after a further await on LoadTagsAsync. Nothing in these lines guarantees that those reads see the same assets. An await hands control back to the UI, so a click on another tile can probably land in between.

A concrete case shows the damage. Say tiles with ids 1, 2 and 3 are selected and the user adds the tag Sky. The service receives 1, 2 and 3. While that call is pending the user clicks tile 4, so the selection is now just that one. Under the present lines Sky appears on tile 4, which the library never tagged, tiles 1 to 3 show nothing new, and the message is formatted with "1 assets". With the selection fixed at the start, Sky goes onto 1, 2 and 3 and the message gets "3 assets", whatever is selected by then.

Removal has the same fault with a longer window. The names offered are gathered from the selection at the top, the dialog title takes its count from the selection later on, and the ids are read again after the dialog closes. The tag list is probably loaded asynchronously before the title is built, so the title can state a different number from the set the names came from. Worse, the ids sent to RemoveTagsFromAssetsAsync can belong to assets whose tags were never considered. Here the mismatch reaches the saved data as well as the tiles.

The collection command shows it in miniature. With tiles 1 and 2 selected, AddAssetsToCollectionsAsync gets both ids. If the selection is cleared while it runs, the loop over SelectedAssets has nothing to visit, so neither tile gains the collection name even though the save succeeded. Working from a fixed list, both tiles gain the name unless they already have it, because the Contains check inside the loop stays as it is.

The remedy is to copy the selection into a local targets list once per command and use that list for everything that follows. In the two tag commands the copy belongs at the very top, before the empty check, because awaits start early there and the user's intent is fixed at the moment of invoking. In the collection command it can sit right where the ids are built, since no await lies between the license check just above and that line.

I considered looping over the ids and finding matching tiles afterwards, but that adds a lookup for objects I already hold. Disabling selection during the operation would also close the gap, yet it would make the window feel stuck over what may be a quick save. Moving the local update ahead of the service call would keep the two reads together, but the tiles would then show a change that might fail to save. A plain ToList copy changes the least and leaves the order of calls alone.

Some edges deserve a thought. If the selection is emptied midway, the tag commands now still finish for the original assets instead of sending an empty id list or reporting zero. If a tile leaves the grid midway, its view-model still gets the local update, which should be harmless. When the selection does not change, the ids, the title, the tile updates and the messages are what they are today. The commands keep their signatures, so the main window, which reaches this view-model through its DataContext, needs no change.

A test should use a fake library service whose save stays pending until released. The collection command is the easiest target, as these lines open no picker for it: select two assets, start the command, replace the selection with a third, release the save, then check that the first two carry the collection name and the third does not. The tag commands go through a modal dialog, so they probably need a manual check, looking at the tiles and at the count in the status text.

@@ -72,7 +72,10 @@
     [RelayCommand]
     private async Task BulkAddTagAsync()
     {
-        if (SelectedAssets.Count == 0)
+        // Fixes the set of assets up front: the live selection can change during the awaits
+        // below, and the save, the tiles and the status text must all cover the same assets.
+        var targets = SelectedAssets.ToList();
+        if (targets.Count == 0)
             return;
 
         // The picker receives the library service along with every existing tag, and reports
@@ -83,29 +86,32 @@
         // Newly created tags are loaded into the tag list before the assignment is saved.
         if (dialog.TagsCreated) await LoadTagsAsync();
 
-        var assetIds = SelectedAssets.Select(a => a.Id).ToList();
+        var assetIds = targets.Select(a => a.Id).ToList();
         var tagIds = dialog.SelectedTags.Select(t => t.Id).ToList();
         await _libraryService.AddTagsToAssetsAsync(assetIds, tagIds);
 
         // Mirrors the saved assignment locally as manual tags; for example, 3 assets and 2 chosen
         // tags make 6 AddTagLocal calls, each raising a property change so the tiles redraw.
-        foreach (var asset in SelectedAssets)
+        foreach (var asset in targets)
             foreach (var tag in dialog.SelectedTags)
                 asset.AddTagLocal(tag.Name, TagSource.Manual, raiseProperty: true);
 
         await LoadTagsAsync();
-        StatusText = string.Format(Strings.StatusTagsUpdated, $"{SelectedAssets.Count} assets");
+        StatusText = string.Format(Strings.StatusTagsUpdated, $"{targets.Count} assets");
     }
 
     [RelayCommand]
     private async Task BulkRemoveTagAsync()
     {
-        if (SelectedAssets.Count == 0)
+        // Fixes the set of assets up front, so the tags offered, the ids sent to the library and
+        // the tiles updated afterwards all belong to the same assets.
+        var targets = SelectedAssets.ToList();
+        if (targets.Count == 0)
             return;
 
         // Builds a case-insensitive union of tag names across the selection, so "Sky" and "sky"
         // count once and only tags found on at least one selected asset are offered.
-        var presentNames = SelectedAssets.SelectMany(a => a.TagNames)
+        var presentNames = targets.SelectMany(a => a.TagNames)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (presentNames.Count == 0)
         {
@@ -120,23 +126,23 @@
             .Select(t => new TagViewModel(t))
             .ToList();
 
-        var title = string.Format(Strings.BulkRemoveTagTitle, SelectedAssets.Count);
+        var title = string.Format(Strings.BulkRemoveTagTitle, targets.Count);
         var dialog = new TagPickerDialog(candidates, null, title, Strings.SelectTagsToRemove, Strings.RemoveSelected) { Owner = System.Windows.Application.Current.MainWindow };
         // Closing the dialog or confirming with no tags chosen changes nothing.
         if (dialog.ShowDialog() != true || dialog.SelectedTags.Count == 0)
             return;
 
-        var assetIds = SelectedAssets.Select(a => a.Id).ToList();
+        var assetIds = targets.Select(a => a.Id).ToList();
         var tagIds = dialog.SelectedTags.Select(t => t.Id).ToList();
         await _libraryService.RemoveTagsFromAssetsAsync(assetIds, tagIds);
 
         var removedNames = dialog.SelectedTags.Select(t => t.Name).ToHashSet();
-        foreach (var asset in SelectedAssets)
+        foreach (var asset in targets)
             foreach (var name in removedNames)
                 asset.RemoveTagLocal(name);
 
         await LoadTagsAsync();
-        StatusText = string.Format(Strings.StatusTagsRemoved, $"{SelectedAssets.Count} assets");
+        StatusText = string.Format(Strings.StatusTagsRemoved, $"{targets.Count} assets");
     }
 
     [RelayCommand]
@@ -149,7 +155,10 @@
         if (!RequireLicense("Collections", "Organize assets into libraries and mood boards."))
             return;
 
-        var assetIds = SelectedAssets.Select(a => a.Id).ToList();
+        // Fixes the set of assets before the save, since the live selection can change while it
+        // runs and the names below must land on the assets that were saved.
+        var targets = SelectedAssets.ToList();
+        var assetIds = targets.Select(a => a.Id).ToList();
         // Sends the selected ids with a one-element list holding this collection's id.
         var result = await _libraryService.AddAssetsToCollectionsAsync(assetIds, [collection.Id]);
         // A failed result is reported as zero assets added, and the local collection names below
@@ -159,7 +168,7 @@
         // Update local state - only add the name if not already present.
         if (result.IsSuccess)
         {
-            foreach (var asset in SelectedAssets)
+            foreach (var asset in targets)
             {
                 // The membership check keeps a collection name from appearing twice on an asset
                 // that was already in it.
